On the audio page, a sound adapter whose name is wider than the adapter box cannot be read in full. The opened list is only as wide as the box, so adapters that differ only at the end of their names look the same, and once one is picked the closed box cuts its name off too. Make the opened list wide enough for the longest name, without running off the screen. When the selected name does not fit the box, let the user read all of it by pointing at the box. Short names should look as they do today.

The page offers two radio buttons and a drop-down of host sound adapters. The combo box is set up as a DropDownList, takes its layout from the resources, and gets a name; nothing in that block deals with how wide its contents are. A WinForms combo box with no drop-down width of its own opens a list exactly as wide as the box, and that is the cause of the problem.

It matters because the user cannot type into a DropDownList or scroll sideways through it. Adapter names come from the host, and device names often share a long vendor or chipset prefix and differ only in the last few words. When those words are clipped, the user is choosing between rows that look identical, and the closed box then gives no way to confirm which one was taken.

The obvious cheap answer is a wider combo box in the resource layout. I decide against it: the box sits inside a group box on a wizard page, so there is a limit to how far it can grow, and any fixed width is still a guess about names that are only known at run time. Measuring the actual names when they are about to be shown fits whatever the host reports.

So there are two parts. The list is sized in the DropDown event, just before it opens, and the closed box gets a tool tip carrying the full selected name when that name does not fit. Sizing on opening rather than once at load means the width reflects the items present at that moment, even if the bound list is refilled later. It works for the mouse and for the keyboard shortcuts alike, since both raise the same event.

Names must be measured as the combo box displays them. The items are bound through GuiMediator and may well be objects rather than strings, so I ask the combo box itself through GetItemText, which honours any display member. For the width I use TextRenderer with the box's own font and with NoPrefix, because a name containing an ampersand would otherwise be measured as if the ampersand were a mnemonic marker and come out too narrow.

Take a box 200 pixels wide, three adapters, and a longest name measuring 260 pixels. Today the list opens at 200 and about a quarter of that name is missing. With a 3D border of 2 pixels on each side, the new width is 264 and the whole name is visible. With ten adapters and the default limit of eight visible rows the list also needs a scroll bar, so a 17 pixel bar brings it to 281; without that allowance the bar would cover the end of the very name being made room for.

Now take the same box with a longest name of 120 pixels. The computed width is 124, which is below the width of the box, so the result is raised to 200 and the list opens just as it does today. An empty list follows the same path: the longest width is 0, and the box width wins again.

The upper limit is the space between the left edge of the box and the right edge of the working area of the screen the box is on. If the box starts at 1000 on a screen whose working area ends at 1200, the list in the first example stays at 200 instead of 264. A name is then still clipped in the list, but the tool tip shows it once it is selected. The limit assumes the list lines up with the left edge of the box; whether a right-to-left layout behaves differently still has to be checked.

For the closed box, the room for text is its width less the arrow button and the borders. For 200 pixels that is 200 minus 17 minus 4, or 179. A 260 pixel name exceeds that and gets a tip; a 120 pixel name does not, and an empty tip text means no tip appears. TextRenderer adds a little padding of its own, so a name that barely fits may still get a tip. I prefer that error to the opposite one.

The tip has to follow the selection and the size of the box. SelectedIndexChanged covers the first, including changes made with the arrow keys while the list stays closed. SizeChanged covers the second, and also a font change, since the height of a combo box follows its font. I also refresh once in OnLoad after BindControls, so that an adapter selected by the binding has its tip from the start. With nothing selected the text is empty and any earlier tip is cleared.

Tool tips do not appear over a disabled control, so while the default adapter is chosen the greyed box shows none. That is acceptable: the selection in the box does not apply then, and as soon as the user switches to a specific adapter the box is enabled and the tip works. The rule that ties Enabled to the radio button stays exactly as it is, and none of the new code writes to the selection, so the values bound to the builder are not affected.

A ToolTip is a component rather than a child control, so removing the page's controls does not release it. I create it in a components container in the usual designer manner and override Dispose to release that container before calling the base. I also raise AutoPopDelay to 15 seconds, because the default of about five is short for a long device name. The page manager builds this page with the parameterless constructor in a field initializer, and that keeps working unchanged.

The tip text and the list contents are names the host already supplies, so no new localised strings are needed and the resource files can stay as they are. The one new import is System.Drawing for Size and Point, which any WinForms project already depends on.

A test should pin down the decisions rather than exact pixels, since fonts vary. With short names, the drop-down width equals the box width after opening. With one long name, it is larger than the box and the list ends inside the working area. Selecting the long name gives the box a tip equal to the full name, selecting a short one clears it, and widening the box enough clears it as well. It is also worth one check by hand at a larger system font, where both the measured text and the box change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using VpxClient.Common.Localization;
 using VpxClientCommon.WizardFramework;
@@ -18,6 +19,8 @@
         private System.Windows.Forms.GroupBox staticGroupBoxDeviceStatus;
         private System.Windows.Forms.CheckBox mCheckBoxConnectAtPowerOn;
         private System.Windows.Forms.RadioButton mRadioButtonUseSpecific;
+        private System.Windows.Forms.ToolTip mToolTipSoundAdapters;
+        private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Initializes the controls for the Page.
@@ -36,6 +39,8 @@
             this.mRadioButtonUseDefault = new System.Windows.Forms.RadioButton();
             this.staticGroupBoxDeviceStatus = new System.Windows.Forms.GroupBox();
             this.mCheckBoxConnectAtPowerOn = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.mToolTipSoundAdapters = new System.Windows.Forms.ToolTip( this.components );
             this.mGroupBoxConnection.SuspendLayout();
             this.staticGroupBoxDeviceStatus.SuspendLayout();
             this.SuspendLayout();
@@ -54,6 +59,9 @@
             this.mComboBoxSoundAdapters.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             resources.ApplyResources( this.mComboBoxSoundAdapters, "mComboBoxSoundAdapters" );
             this.mComboBoxSoundAdapters.Name = "mComboBoxSoundAdapters";
+            this.mComboBoxSoundAdapters.DropDown += new System.EventHandler( this.mComboBoxSoundAdapters_DropDown );
+            this.mComboBoxSoundAdapters.SelectedIndexChanged += new System.EventHandler( this.mComboBoxSoundAdapters_SelectedIndexChanged );
+            this.mComboBoxSoundAdapters.SizeChanged += new System.EventHandler( this.mComboBoxSoundAdapters_SizeChanged );
             // 
             // mRadioButtonUseSpecific
             // 
@@ -77,6 +85,10 @@
             // 
             resources.ApplyResources( this.mCheckBoxConnectAtPowerOn, "mCheckBoxConnectAtPowerOn" );
             this.mCheckBoxConnectAtPowerOn.Name = "mCheckBoxConnectAtPowerOn";
+            // 
+            // mToolTipSoundAdapters
+            // 
+            this.mToolTipSoundAdapters.AutoPopDelay = 15000;
             // 
             // SoundAdapterPage
             // 
@@ -112,6 +124,20 @@
             LoadResourceStrings();
         }
 
+        /// <summary>
+        /// Releases the tool tip, which is a component and not a child control of the page.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer.</param>
+        protected override void Dispose( bool disposing )
+        {
+            if( disposing && components != null )
+            {
+                components.Dispose();
+            }
+
+            base.Dispose( disposing );
+        }
+
 
 
         /// <summary>
@@ -137,6 +163,9 @@
             // Runs after binding, so the combo box enabled state matches the radio button chosen
             // from the builder's initial choice.
             UpdateComboBoxSoundAdaptersEnabled();
+
+            // The adapter selected by the binding may already be too long for the box.
+            UpdateToolTipSoundAdapters();
         }
 
         /// <summary>
@@ -201,6 +230,83 @@
             mComboBoxSoundAdapters.Enabled = mRadioButtonUseSpecific.Checked;
         }
 
+        /// <summary>
+        /// Width taken by the left and right borders of the combo box or of its list.
+        /// </summary>
+        private static int ComboBoxBorderWidth
+        {
+            get { return 2 * SystemInformation.Border3DSize.Width; }
+        }
+
+        /// <summary>
+        /// Size the drop-down list so that the longest sound adapter name can be read in full.
+        /// </summary>
+        /// <remarks>
+        /// The list is never narrower than the box. When it is wider, it ends at the latest at the
+        /// right edge of the working area of the screen.
+        /// </remarks>
+        private void UpdateComboBoxSoundAdaptersDropDownWidth()
+        {
+            int width = GetLongestSoundAdapterNameWidth() + ComboBoxBorderWidth;
+
+            // The scroll bar of a long list takes its room from the names.
+            if( mComboBoxSoundAdapters.Items.Count > mComboBoxSoundAdapters.MaxDropDownItems )
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            // The list starts at the left edge of the box.
+            int left = mComboBoxSoundAdapters.PointToScreen( Point.Empty ).X;
+            int right = Screen.FromControl( mComboBoxSoundAdapters ).WorkingArea.Right;
+            width = Math.Min( width, right - left );
+
+            mComboBoxSoundAdapters.DropDownWidth = Math.Max( width, mComboBoxSoundAdapters.Width );
+        }
+
+        /// <summary>
+        /// Show the full name of the selected sound adapter as a tool tip when the box cuts it off.
+        /// </summary>
+        private void UpdateToolTipSoundAdapters()
+        {
+            string name = mComboBoxSoundAdapters.GetItemText( mComboBoxSoundAdapters.SelectedItem );
+
+            // The arrow button of the box is as wide as a vertical scroll bar.
+            int room = mComboBoxSoundAdapters.Width
+                       - SystemInformation.VerticalScrollBarWidth
+                       - ComboBoxBorderWidth;
+            bool isCutOff = MeasureSoundAdapterName( name ) > room;
+
+            // An empty text removes the tool tip.
+            mToolTipSoundAdapters.SetToolTip( mComboBoxSoundAdapters, isCutOff ? name : string.Empty );
+        }
+
+        /// <summary>
+        /// Get the width in pixels of the longest name in the list, 0 when the list is empty.
+        /// </summary>
+        private int GetLongestSoundAdapterNameWidth()
+        {
+            int longest = 0;
+            foreach( object item in mComboBoxSoundAdapters.Items )
+            {
+                string name = mComboBoxSoundAdapters.GetItemText( item );
+                longest = Math.Max( longest, MeasureSoundAdapterName( name ) );
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Get the width in pixels of a name drawn in the font of the combo box.
+        /// </summary>
+        /// <param name="name">Sound adapter name as the combo box displays it.</param>
+        private int MeasureSoundAdapterName( string name )
+        {
+            // NoPrefix, because an ampersand in a device name is drawn like any other character.
+            return TextRenderer.MeasureText( name,
+                                             mComboBoxSoundAdapters.Font,
+                                             new Size( int.MaxValue, int.MaxValue ),
+                                             TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ).Width;
+        }
+
 
 
         #region SoundAdapterPage event handlers
@@ -217,6 +323,38 @@
             UpdateComboBoxSoundAdaptersEnabled();
         }
 
+        /// <summary>
+        /// ComboBox DropDown event handler, raised just before the list opens.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mComboBoxSoundAdapters_DropDown( object sender, EventArgs e )
+        {
+            // Measured on each opening, so the width fits the names that are in the list now.
+            UpdateComboBoxSoundAdaptersDropDownWidth();
+        }
+
+        /// <summary>
+        /// ComboBox SelectedIndexChanged event handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mComboBoxSoundAdapters_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateToolTipSoundAdapters();
+        }
+
+        /// <summary>
+        /// ComboBox SizeChanged event handler.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void mComboBoxSoundAdapters_SizeChanged( object sender, EventArgs e )
+        {
+            // A name that was cut off may fit now, or the other way round.
+            UpdateToolTipSoundAdapters();
+        }
+
         #endregion
     }
 }
